Loading the stored tax forms stops with an InvalidCastException whenever a numeric column arrives from the database driver as a different numeric type than the reader expects, even though the value itself is fine. This affects the attachment type codes, the Arizona money lines, adjustments, member id and partner counts, and the Maryland percent, resident counts and amounts. These columns should load whenever their value fits the field, whatever numeric type carries it. Values that load today must come out the same, and a database null must still stop the load. Yes/no and text columns stay as they are.

The readers here take a value out of an IDataReader through its string indexer, which returns a boxed object, and then cast it. For numeric columns that cast is an unboxing, and unboxing in C# is not a numeric conversion. It succeeds only when the box holds exactly the named type. So (int)rdr["taz2_memId"] does not ask whether the value is a usable int; it asks whether the driver chose to box a System.Int32.

The comments around these lines already admit this. One says memId must be returned as System.Int32 and that any other integer width fails, and another says a type column must come back as System.Byte. They describe the trap accurately but leave it in place. The code talks to the database through IDbCommand and IDataReader, which promise nothing about which numeric type represents a given column, so the readers depend on a detail that the interface they use leaves open.

The consequence is out of proportion to the cause. A partner count of 7 is 7 whether it comes as a 32-bit or a 64-bit integer, yet the second form throws and the caller gets no form object at all. The code that produces the PDF forms calls these methods directly to fill in its pages, so one column of an unexpected width costs the whole form rather than one field.

The money columns show the same thing with an extra step. They are written as (double)(decimal)rdr["taz2_line1"]: unbox to decimal, then convert to double. The target field is a double, but if the driver hands back a double in the first place the expression fails, because the box does not hold a decimal. The code refuses the very type it is about to produce.

Take tmd2_percent. If the box holds the decimal 12.5, the present line yields the double 12.5. If the box holds the double 12.5, the present line throws InvalidCastException at the inner cast. With Convert.ToDouble both boxes give 12.5. For the decimal case the conversion is the same one the outer cast performs today, so a stored 1234.56 still becomes the double nearest to it.

The integer columns behave alike. With taz1_num_of_partners_r boxed as a 64-bit 7, the present cast to int throws, while Convert.ToInt32 returns 7. Boxed as a 32-bit 7, both return 7. The same goes for taz2_memId, tmd1_residents and tmd1_non_residents, which all use the same direct cast.

The type codes matter because they route attachment lines. With tca5_type boxed as a 32-bit 1, the present cast to byte throws before any comparison happens. With Convert.ToByte the local becomes the byte 1, and the comment above it says where that goes: 1 to i10. I keep the local declared as byte, so the comparisons against 0 and against TAccount.DIST_US_STCG compile and behave exactly as they do now. The tca4_type column gets identical treatment.

I considered the typed getters on the reader, such as GetDecimal and GetInt32. They take an ordinal, so each read would need a name lookup first, and many drivers implement them as the same strict cast, which would move the problem instead of solving it. Casting the columns in the SQL text is another way, but that ties the statements to one dialect's type names. Converting the boxed value in C# depends on neither.

I also considered a private helper for each target type. The conversion is a single call to a standard method, so a helper would only rename it, and since the class is partial I would have to check its name against the other parts first. Calling Convert in place keeps the one-line-per-column shape and needs only the System namespace import.

Nulls deserve a check, because conversion methods sometimes turn them into zero. Convert returns zero for a null reference, but a database null arrives as DBNull.Value, and converting that to a number throws InvalidCastException. That is the exception the present cast gives as well. This matters on a tax form: a missing amount must not quietly become 0, and it does not.

Values that do not fit still stop the load, but with a different exception. A type code of 300 boxed as a 32-bit integer throws InvalidCastException today, purely because of its width, and will throw OverflowException because the value exceeds a byte. I prefer that to widening the local so that such a row is skipped. A code outside the byte range is not a normal unknown type, and the comments should say that only byte values are passed over.

Convert is also more lenient than strictly needed. A count stored as a fraction would be rounded to a whole number, and a text column holding digits would be parsed, where today both throw. I accept this because the fields are counts, an id and type codes, which have no reason to hold fractions or text. Rejecting those cases would need a type check on every read, and that would bring back much of the rigidity I want to remove.

I leave the flags alone. Casts such as (bool)rdr["taz2_resident"] are equally strict, but accepting numbers there raises a question of meaning, since Convert treats every nonzero number as true. For amounts and counts the value carries over unambiguously; for a yes/no answer on a form I would rather not guess. Text columns raise no such issue, because a string has only one representation. The comments that demand a specific boxed type do have to change, or they would state a restriction that no longer holds.

A test should drive the readers with a stub reader whose numeric columns can be boxed in different types. It should pin down that taz2_line1 gives the same double from a decimal and from a double, that taz2_memId and the counts load from 16-bit, 32-bit and 64-bit integers, and that tca5_type of 0, 1 and 2 reaches the right attachment when boxed as an int. It should also assert that DBNull.Value in an amount still throws InvalidCastException, and that a type code of 300 throws instead of being skipped.

@@ -7,7 +7,12 @@
  * for the 565 return and Schedule D also run follow-up queries that append ordered attachment
  * lines to sub-objects of the same result. None of the methods change the shared club object, so
  * they can be called in any order.
+ *
+ * Numeric columns are converted by value instead of being unboxed, so it does not matter which
+ * numeric type the database driver returns for them, as long as the value fits the field. A
+ * database null in a numeric column still throws InvalidCastException.
  */
+using System;
 using System.Data;
 
 namespace JalmeTro.ClubAccounting
@@ -159,10 +164,10 @@
 				// line order within their own list.
 				while (dseR.Read())
 				{
-					// The type column must come back as System.Byte for this unboxing. Rows whose
-					// type matches neither distribution constant are read but dropped without
-					// notice.
-					byte type = (byte)dseR["tca4_type"];
+					// The type column may come back as any numeric type, but its value has to fit
+					// a byte, or the conversion throws OverflowException. Rows whose type matches
+					// neither distribution constant are read but dropped without notice.
+					byte type = Convert.ToByte(dseR["tca4_type"]);
 					// short term capital gains
 					if ((type == TAccount.DIST_US_STCG))
 					{
@@ -393,9 +398,10 @@
 				while (dseR.Read())
 				{
 					// The type value chooses the target attachment: 0 goes to i4f, 1 to i10, and 2
-					// to i22. Any other value is skipped. The column must be returned as
-					// System.Byte.
-					byte type = (byte)dseR["tca5_type"];
+					// to i22. Any other byte value is skipped. The column may come back as any
+					// numeric type, but a value that does not fit a byte throws
+					// OverflowException.
+					byte type = Convert.ToByte(dseR["tca5_type"]);
 					// US interest
 					if (type== 0)
 					{
@@ -486,16 +492,16 @@
 					ret.ppa = (string)rdr["taz2_ppa"];
 					ret.pla = (string)rdr["taz2_pla"];
 					ret.poa = (string)rdr["taz2_poa"];
-					// Money columns are unboxed to decimal first, because a boxed value can only
-					// be unboxed to its exact type. The value is then converted to double, so
-					// 1234.56m becomes the double nearest 1234.56.
-					ret.line1 = (double)(decimal)rdr["taz2_line1"];
-					ret.line2 = (double)(decimal)rdr["taz2_line2"];
-					ret.line3 = (double)(decimal)rdr["taz2_line3"];
+					// Money columns are converted rather than unboxed, because a boxed value can
+					// only be unboxed to its exact type. A decimal 1234.56m becomes the double
+					// nearest 1234.56, and a column that is already a double is taken as it is.
+					ret.line1 = Convert.ToDouble(rdr["taz2_line1"]);
+					ret.line2 = Convert.ToDouble(rdr["taz2_line2"]);
+					ret.line3 = Convert.ToDouble(rdr["taz2_line3"]);
 					ret.line12a = (string)rdr["taz2_line12a"];
-					// memId must be returned as System.Int32. A column of any other integer width
-					// would fail this unboxing.
-					ret.memId = (int)rdr["taz2_memId"];
+					// memId may come from an integer column of any width. Only a value outside the
+					// range of int fails here.
+					ret.memId = Convert.ToInt32(rdr["taz2_memId"]);
 					ret.resident = (bool)rdr["taz2_resident"];
 					
 				}
@@ -533,8 +539,9 @@
 					ret.address_change = (bool)rdr["taz1_address_change"];
 					// Resident and nonresident partner counts are read as two separate ints. This
 					// code neither adds them together nor checks them against the member rows.
-					ret.num_of_partners_r = (int)rdr["taz1_num_of_partners_r"];
-					ret.num_of_partners_nr = (int)rdr["taz1_num_of_partners_nr"];
+					// The width of the integer columns does not matter.
+					ret.num_of_partners_r = Convert.ToInt32(rdr["taz1_num_of_partners_r"]);
+					ret.num_of_partners_nr = Convert.ToInt32(rdr["taz1_num_of_partners_nr"]);
 					ret.club_start_date = (string)rdr["taz1_club_start_date"];
 					ret.c1 = (bool)rdr["taz1_c1"];
 					ret.c2 = (bool)rdr["taz1_c2"];
@@ -546,16 +553,17 @@
 					ret.c5_text = (string)rdr["taz1_c5_text"];
 					ret.c6_text = (string)rdr["taz1_c6_text"];
 					ret.c7_text = (string)rdr["taz1_c7_text"];
-					// Each of the six adjustments, and a2 and b3, follows the decimal-then-double
-					// conversion. For example, 250.00m in the table arrives as 250.0.
-					ret.adj1 = (double)(decimal)rdr["taz1_adj1"];
-					ret.adj2 = (double)(decimal)rdr["taz1_adj2"];
-					ret.adj3 = (double)(decimal)rdr["taz1_adj3"];
-					ret.adj4 = (double)(decimal)rdr["taz1_adj4"];
-					ret.adj5 = (double)(decimal)rdr["taz1_adj5"];
-					ret.adj6 = (double)(decimal)rdr["taz1_adj6"];
-					ret.a2 = (double)(decimal)rdr["taz1_a2"];
-					ret.b3 = (double)(decimal)rdr["taz1_b3"];
+					// Each of the six adjustments, and a2 and b3, is converted to double from
+					// whatever numeric type the column has. For example, 250.00m in the table
+					// arrives as 250.0.
+					ret.adj1 = Convert.ToDouble(rdr["taz1_adj1"]);
+					ret.adj2 = Convert.ToDouble(rdr["taz1_adj2"]);
+					ret.adj3 = Convert.ToDouble(rdr["taz1_adj3"]);
+					ret.adj4 = Convert.ToDouble(rdr["taz1_adj4"]);
+					ret.adj5 = Convert.ToDouble(rdr["taz1_adj5"]);
+					ret.adj6 = Convert.ToDouble(rdr["taz1_adj6"]);
+					ret.a2 = Convert.ToDouble(rdr["taz1_a2"]);
+					ret.b3 = Convert.ToDouble(rdr["taz1_b3"]);
 				}
 			}
 
@@ -703,9 +711,9 @@
 					result.zip = (string)rd["tmd2_zip"];
 					result.ssn = (string)rd["tmd2_ssn"];
 
-					// The percent column is unboxed as decimal and then converted, so a stored
-					// 12.5m arrives as the double 12.5.
-					result.percent = (double)(decimal)rd["tmd2_percent"];
+					// The percent column is converted by value, so a stored 12.5 arrives as the
+					// double 12.5 whether the driver returns it as a decimal or as a double.
+					result.percent = Convert.ToDouble(rd["tmd2_percent"]);
 					result.resident = (bool)rd["tmd2_resident"];
 				}
 			}
@@ -747,16 +755,16 @@
 					result.date_started = (string)rd["tmd1_date_started"];
 					result.phone = (string)rd["tmd1_phone"];
 					result.years = (string)rd["tmd1_years"];
-					// Both counts must be returned as System.Int32. They are copied without any
-					// check that they add up to the number of member records.
-					result.residents = (int)rd["tmd1_residents"];
-					result.non_residents = (int)rd["tmd1_non_residents"];
-					result.line2 = (double)(decimal)rd["tmd1_line2"];
-					result.line4 = (double)(decimal)rd["tmd1_line4"];
+					// Both counts may come from integer columns of any width. They are copied
+					// without any check that they add up to the number of member records.
+					result.residents = Convert.ToInt32(rd["tmd1_residents"]);
+					result.non_residents = Convert.ToInt32(rd["tmd1_non_residents"]);
+					result.line2 = Convert.ToDouble(rd["tmd1_line2"]);
+					result.line4 = Convert.ToDouble(rd["tmd1_line4"]);
 					// The interest subtotals here are numbers, not strings as in the California
 					// 565 reader, so a caller has to format them itself.
-					result.tf_interest = (double)(decimal)rd["tmd1_tf_interest"];
-					result.gov_interest = (double)(decimal)rd["tmd1_gov_interest"];
+					result.tf_interest = Convert.ToDouble(rd["tmd1_tf_interest"]);
+					result.gov_interest = Convert.ToDouble(rd["tmd1_gov_interest"]);
 				}
 			}
 			return result;
